Two signals placed on the same bits of one LIN frame pass validation without any message, although writing one corrupts the other. Validation should warn about such overlaps and name both signals and the frame, while configurations that validate today keep validating without new errors.

Apart from the duplicate-name check, the signal pass judges each signal alone. Its last placement check compares `signal.Offset + signal.SizeBits` with the frame's bit count and adds an error when the signal runs past the end. Nothing relates one signal's bits to another's, so two signals that each fit their frame can claim the same bits unnoticed. Take an 8-byte frame, 64 bits, with A at offset 0, size 8, and B at offset 4, size 8. B ends at 12, which is not above 64, so that check says nothing, yet bits 4 to 7 belong to both.

I want to remember each signal that fits and compare every later one against those in the same frame. The natural spot is a further branch after the overflow check, guarded by the same size and offset ranges. A signal that already has a range or overflow error is then neither compared nor remembered, so one bad value does not set off follow-up messages. A per-frame 64-bit mask would be shorter, but it could not say which signal is in the way, and it would go wrong for a frame whose configured length is above 8 bytes. A plain list is enough, since a LIN frame holds few signals.

I choose a warning over an error. The layout can still be assembled, and someone may map two views of one byte on purpose. `LinNetwork.Validate()` hands this result straight to its callers, so an error could block configurations they accept today. The category stays `C.ValidateLinSignalOffset`, because the offset is what the user would correct.

With half-open ranges, A and B above give 4 < 8 and 0 < 12, so B gets one warning naming A. Move B to offset 8 and 8 < 8 is false, so neighbours stay silent. Frame names are compared trimmed and ignoring case, matching how `frameBits` is keyed. Three signals on the same bits produce one warning per pair. Tests should pin the overlapping pair, the adjacent pair, the same offsets in two different frames, and an overflowing signal that yields no overlap warning.

@@ -185,7 +185,7 @@
         return names;
     }
 
-    /// <summary>Flags signals without a name, duplicate names, an out-of-range size/offset, an unknown frame or a frame overflow.</summary>
+    /// <summary>Flags signals without a name, duplicate names, an out-of-range size/offset, an unknown frame, a frame overflow or bits shared with another signal.</summary>
     private static void ValidateSignals(LinNetwork config, HashSet<string> frameNames, ConfigValidationBuilder builder)
     {
         // Maps each trimmed frame name to its size in bits, for example an 8-byte frame to 64
@@ -198,6 +198,8 @@
             frameBits.TryAdd(frame.Name?.Trim() ?? string.Empty, frame.LengthBytes * 8);
         }
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        // The signals that fit their frame so far, each with its trimmed frame name.
+        List<(string Frame, string Display, LinSignal Signal)> placed = [];
         foreach (LinSignal signal in config.Signals)
         {
             string display = string.IsNullOrWhiteSpace(signal.Name) ? C.NotConfigured : signal.Name.Trim();
@@ -232,6 +234,21 @@
             {
                 builder.AddError(C.ValidateLinSignalOffset, $"Signal '{display}' (offset {signal.Offset}, {signal.SizeBits}-bit) runs past frame '{signal.FrameName}' ({bits}-bit).");
             }
+            else if (signal.SizeBits is >= 1 and <= 64 && signal.Offset >= 0)
+            {
+                // Sharing bits is only a warning, raised once per pair. Adjacent signals, such as
+                // offsets 0 and 8 with size 8, do not overlap.
+                string frameName = signal.FrameName.Trim();
+                foreach ((string otherFrame, string otherDisplay, LinSignal other) in placed)
+                {
+                    if (string.Equals(otherFrame, frameName, StringComparison.OrdinalIgnoreCase) &&
+                        signal.Offset < other.Offset + other.SizeBits && other.Offset < signal.Offset + signal.SizeBits)
+                    {
+                        builder.AddWarning(C.ValidateLinSignalOffset, $"Signal '{display}' shares bits with signal '{otherDisplay}' in frame '{frameName}'.");
+                    }
+                }
+                placed.Add((frameName, display, signal));
+            }
         }
     }
 
